The easing helpers only work on plain linear values. Angles in degrees wrap at 360, and SmoothFloat does not know that. A camera turn angle eased from 350 toward 10 runs the long way, down through 180, instead of crossing 0. Full rotations have no easing helper at all.

I want angle-aware easing for a single angle, for Euler-angle vectors and for quaternion rotations, plus a way to wrap an angle into a standard range. These must use the same rate and limit semantics and report completion through the same end flag, so call sites can switch over without changing their logic.

SmoothFloat computes the gap as src minus target, snaps to target when the absolute gap is below limit, and otherwise returns target plus the gap times Mathf.Pow(rate, 60·deltaTime). It also sets bSmoothFloatEnd to say which branch ran. That works for positions and scales. For angles it fails, because 350 and 10 are twenty degrees apart, not three hundred and forty. With src 350, target 10, rate 0.9 and a 1/60 s frame, SmoothFloat gives 10 + 340·0.9 = 316. The value swings away through 180 and takes a large part of a second to get round. The program eases a camera turn angle, m_fCurrentTurnAngleY, with SmoothFloat, so this probably shows up whenever the turn target crosses the seam.

The fix must not lose what makes SmoothFloat useful: frame-rate independence, the limit that snaps exactly onto target, and the shared completion flag. I want the angle helpers to produce exactly the same curve as SmoothFloat whenever no wrap is involved. The cleanest way to guarantee that is for every helper to share one decay computation.

First I pull the Mathf.Pow(rate, 60.0f*Time.deltaTime) term into a small private helper, GetSmoothDecay, and have SmoothFloat call it. SmoothFloat's output is unchanged. The existing comment above that line, which explains that 0.9 at 1/60 s and 0.81 at 1/30 s keep the speed independent of frame rate, stays accurate because the formula is identical. The angle helpers then call the same function, so all of them follow one decay rule.

For a single angle, the only change from SmoothFloat is how the gap is measured. Mathf.DeltaAngle(target, src) returns src minus target folded into the range -180 to 180. It is in UnityEngine, which the file already imports. For 350 and 10 it gives -20, so the first 60 fps frame at rate 0.9 lands on 10 + (-20)·0.9 = -8. That is the same direction as 352 and the right way round. When both values sit on the same side with a gap under 180, say src 30 and target 10, DeltaAngle gives 20, exactly what SmoothFloat would use. The result is then identical, which is what lets callers swap one for the other safely.

I considered a different formula: step away from src, as in src minus span times one minus decay. That keeps the returned value numerically continuous with src. From 350 toward 10 it would give 352, then climb toward 370. It never equals 10 until the limit snap, and then it jumps from about 370 to 10 on the final frame. Measuring from target, as SmoothFloat does, puts the representation change on the first frame instead. After that the value converges numerically on target and ends on it exactly. Callers that compare against target, or that test bSmoothFloatEnd and then treat the value as settled, get exactly target. That matches SmoothFloat's behaviour, so I prefer it.

The consequence is that SmoothAngle's result can fall outside 0 to 360, like the -8 above. I do not want to wrap inside the easing. That would make the value jump between about 359 and about 0 in the middle of a turn whenever the motion crosses the seam, which hurts any caller that interpolates or displays the number. Instead I add two small wrapping functions. NormalizeAngle360 uses Mathf.Repeat to fold into 0 ≤ angle < 360, so -8 becomes 352 and 370 becomes 10. NormalizeAngle180 uses Mathf.DeltaAngle from 0 to fold into -180 < angle ≤ 180, so 352 becomes -8 and 190 becomes -170. Callers that need a fixed range apply one of them to the result themselves.

A gap of exactly 180 degrees has no shorter side. Mathf.DeltaAngle leaves a folded difference of exactly 180 as +180 rather than turning it into -180, so SmoothAngle eases from the positive side. That is deterministic, which is all that matters, and I note it in the comment. Unwrapped inputs also behave sensibly: src 370 with target 10 gives a gap of 0 and snaps at once. SmoothFloat would instead spend a full turn easing back through 360 degrees.

For Euler-angle vectors I mirror SmoothVector3 closely. Each axis goes through SmoothAngle. The flag is captured after the x axis and ANDed with the flags from y and z, then written back. The vector counts as finished only when all three axes are inside limit. This is the same pattern, and the same reason, that SmoothVector3's own comment gives: each call overwrites the shared flag.

Per-axis Euler easing is not enough for arbitrary rotations, because Euler triples are not unique and each axis wraps on its own. So I add a quaternion version as well. Its gap is Quaternion.Angle(src, target) in degrees, compared against limit in the same way. The step is Quaternion.Slerp(target, src, decay). At t = 0 Slerp returns target and at t = 1 it returns src, so t = decay keeps that share of the angle along the arc between them. This is exactly the float formula carried over to rotations. A 90 degree gap at rate 0.9 over one 1/60 s frame becomes 81 degrees. Slerp clamps t to 0..1, and decay stays in that range for any rate in 0..1, which the existing comment already assumes for sensible use.

All three angle helpers set bSmoothFloatEnd exactly as SmoothFloat does. The comment on the flag and the file header both need to say so. Otherwise the header's description of easing "for floats and vectors" and its single-flag warning become incomplete. I also add a short note to SmoothFloat's own comment pointing angle users at the new helper and giving the 350/10 example, so the trap is documented where people look first.

Nothing existing changes behaviour. SmoothFloat and SmoothVector3 keep their signatures and results, and the flag's meaning is the same. The sprite, text, scale, language and PlayerPrefs helpers are untouched. The MainCamera call keeps compiling as it is and can move to SmoothAngle later as a separate decision. GetSmoothDecay is private (default access) so it does not widen the public surface, and every new public name is new, so nothing collides.

The new helpers use only UnityEngine members: Mathf.DeltaAngle, Mathf.Repeat, Mathf.Abs, Quaternion.Angle and Quaternion.Slerp, all from the library the file already imports. They keep the file's style: tab indentation, a dst local, the bSmoothFloatEnd assignments in both branches, and argument order src, target, rate, limit. Because the signatures match, existing call sites can swap the function name and nothing else.

A test should fix a deltaTime of 1/60 and check several things. SmoothAngle(350, 10, 0.9, 0.001) returns -8 with the flag false. SmoothAngle(30, 10, 0.9, 0.001) equals SmoothFloat on the same arguments. SmoothAngle(370, 10, 0.9, 0.001) returns 10 with the flag true, and a gap of exactly 180 moves from the positive side. For Euler angles, the flag must stay false while any one axis is outside limit. For rotations, a 90 degree yaw gap should leave Quaternion.Angle of 81 after one step, and a gap under limit should return target exactly with the flag true. Finally, the two wrapping helpers should map -8, 370, 352 and 190 to the values listed above.

@@ -1,14 +1,17 @@
 /*
- * Provides shared static helpers: sprite-name builders, frame-rate-independent easing for floats
- * and vectors, a piecewise accelerate–cruise–decelerate distance curve, recursive activation, line
- * counting, font-scale rounding, a language suffix and PlayerPrefs wrappers. The easing helpers
- * report completion through the shared bSmoothFloatEnd flag, which callers must read right after
- * the call because the next call overwrites it.
+ * Provides shared static helpers: sprite-name builders, frame-rate-independent easing for floats,
+ * vectors, angles (taking the short way across the 0/360 seam) and rotations, angle wrapping, a
+ * piecewise accelerate–cruise–decelerate distance curve, recursive activation, line counting,
+ * font-scale rounding, a language suffix and PlayerPrefs wrappers. All easing helpers share one
+ * decay formula and report completion through the shared bSmoothFloatEnd flag, which callers must
+ * read right after the call because the next call overwrites it.
  */
 using UnityEngine;
 
 public static class EtcFunc {
 	// SmoothFloatのループ判定
+	// SmoothAngle, SmoothEulerAngles and SmoothRotation set it the same way: true once the gap
+	// is inside limit and the result equals target.
 	public static bool bSmoothFloatEnd;
 
 	// ラベルのスケール指定を基礎的には端末の解像度の比率にするのですが、
@@ -57,6 +60,8 @@
 	// もし rate が 0.5f の場合は (0.5^60)^Time.deltaTimeで減る
 	// なので rate が小さ過ぎる場合は
 	// あんましな感じに動いてくれないので注意 (最低 0.99 くらいか)
+	// Angles that wrap at 360 should use SmoothAngle instead: SmoothFloat eases 350 toward 10 by
+	// running down through 180 rather than across 0.
 	public static float SmoothFloat(float src,float target,float rate, float limit) {
 		float dst;
 		float span = src-target;
@@ -69,7 +74,7 @@
 			// With rate 0.9 a 1/60 s frame keeps span*0.9, while a 1/30 s frame keeps span*0.81,
 			// the same as two 60 fps frames; the approach speed therefore doesn't depend on frame
 			// rate.
-			dst = target+span*Mathf.Pow(rate, 60.0f*Time.deltaTime);
+			dst = target+span*GetSmoothDecay(rate);
 			bSmoothFloatEnd = false;
 		}
 
@@ -89,6 +94,77 @@
 
 		bSmoothFloatEnd= bTemp;
 		return dst;
+	}
+
+	// Share of the remaining gap kept after this frame, used by every Smooth* helper.
+	// rate is the share kept per 1/60 s frame, so the result is the same at any frame rate.
+	static float GetSmoothDecay(float rate) {
+		return Mathf.Pow(rate, 60.0f*Time.deltaTime);
+	}
+
+	// SmoothFloat for angles in degrees.
+	// The gap is measured the short way round the circle, so easing from 350 toward 10 crosses
+	// 0 (a gap of 20) instead of running down through 180 (a gap of 340). When the gap is under
+	// 180 without wrapping, the result is identical to SmoothFloat.
+	// The result is kept close to target rather than wrapped, so it can fall outside 0..360
+	// (350 toward 10 gives -8 on one 1/60 s frame with rate 0.9); once the gap is inside limit
+	// it snaps to target exactly. Use NormalizeAngle360 or NormalizeAngle180 on the result when
+	// a fixed range is needed.
+	// A gap of exactly 180 has no short way; it is treated as +180 and eases from that side.
+	public static float SmoothAngle(float src,float target,float rate, float limit) {
+		float dst;
+		float span = Mathf.DeltaAngle(target, src);
+		if(Mathf.Abs(span)<limit) {
+			dst = target;
+			bSmoothFloatEnd = true;
+		} else {
+			dst = target+span*GetSmoothDecay(rate);
+			bSmoothFloatEnd = false;
+		}
+
+		return dst;
+	}
+
+	// SmoothVector3 for Euler angles in degrees: each axis goes through SmoothAngle, and the
+	// vector counts as ended only when all three axes are within the limit.
+	public static Vector3 SmoothEulerAngles(Vector3 src,Vector3 target,float rate, float limit) {
+		Vector3 dst;
+		dst.x = SmoothAngle(src.x,target.x,rate,limit);
+		bool bTemp=bSmoothFloatEnd;
+		dst.y = SmoothAngle(src.y,target.y,rate,limit);
+		bTemp = bTemp && bSmoothFloatEnd;
+		dst.z = SmoothAngle(src.z,target.z,rate,limit);
+		bTemp = bTemp && bSmoothFloatEnd;
+
+		bSmoothFloatEnd= bTemp;
+		return dst;
+	}
+
+	// SmoothFloat for rotations: the angle between src and target (in degrees) shrinks by the
+	// same decay along the arc between them, and limit is compared with that angle.
+	public static Quaternion SmoothRotation(Quaternion src,Quaternion target,float rate, float limit) {
+		Quaternion dst;
+		float angle = Quaternion.Angle(src, target);
+		if(angle<limit) {
+			dst = target;
+			bSmoothFloatEnd = true;
+		} else {
+			// Slerp from target toward src by the decay keeps that share of the angle, so a
+			// 90 degree gap at rate 0.9 over one 1/60 s frame becomes 81 degrees.
+			dst = Quaternion.Slerp(target, src, GetSmoothDecay(rate));
+			bSmoothFloatEnd = false;
+		}
+
+		return dst;
+	}
+
+	// Wraps an angle in degrees into 0 <= angle < 360 (-8 gives 352, 370 gives 10).
+	public static float NormalizeAngle360(float angle) {
+		return Mathf.Repeat(angle, 360.0f);
+	}
+	// Wraps an angle in degrees into -180 < angle <= 180 (352 gives -8, 190 gives -170).
+	public static float NormalizeAngle180(float angle) {
+		return Mathf.DeltaAngle(0.0f, angle);
 	}
 
 	// 滑らかに加速して一定速度で進み滑らかに減速する連続関数
